A moving electron or muon changes depth after its first frame. It spawns at the board's z for moving electrons, but every Update puts it at a fixed -0.29, so it can draw in front of or behind other layers differently than intended. It should keep one board depth for its whole life.

There are two places that turn the board position `myPos` into a `transform.localPosition`. `setIt` uses `eTileTypes.z_electrons_moving` as the z value. `Update` uses the literal `-0.29f`. Both compute x and y the same way: `(myPos + .5f) * 0.6666667f` plus `kMinXBoard` or `kMinYBoard`. Only the depth differs. So the sprite spawns at the shared constant's depth and, from the first frame onward, sits at -0.29. Unless that constant happens to equal -0.29, the electron jumps layers as soon as it starts moving. If anyone retunes the constant, the moving electron silently ignores the change. The cause is that the conversion is copied out by hand twice.

I could just swap `-0.29f` for the constant in `Update`. That leaves two copies of the scale and offset arithmetic, and they would drift the same way again. I prefer one small private method that writes `transform.localPosition` from `myPos` using `z_electrons_moving`, called from both `setIt` and `Update`. It reads `myPos`, which both callers have already updated by the time they call it. The comment stating the tile-centre formula stays on `setIt`, and the new method gets its own short comment. The doc comment on `setIt` stays true, because tile (3, 2) still maps to x = 3.5 * 2/3 + kMinXBoard.

Take a spawn at spot (3, 2) with direction (1, 0) and a first frame of 1/30 s. Today `setIt` puts it at x = 3.5 * 0.6666667 + kMinXBoard ≈ 2.333 + kMinXBoard, with z = z_electrons_moving. After the first Update, `myPos.x` is 3.05, x ≈ 2.367 + kMinXBoard, and z = -0.29. With the shared method, x and y come out the same, but z stays at z_electrons_moving in both frames.

Nothing else in the movement, shrinking or tile tests changes. The early return when `currSize` drops to 0.2 or below still skips positioning, as it does now. Callers only check for the component and read `isMuon`, so they are unaffected. A test should spawn an electron, step one frame, and check that `transform.localPosition.z` equals `eTileTypes.z_electrons_moving` both before and after the step, while x and y still follow the 2/3 tile scale.

@@ -30,10 +30,7 @@
         gl = theGL;
         isMuon = isM;
         myPos = new Vector2(spotX, spotY);
-        float boardScale = 0.6666667f;
-        float offX = Constants.kMinXBoard;
-        float offY = Constants.kMinYBoard;
-        transform.localPosition = new Vector3((myPos.x + .5f) * boardScale + offX, (myPos.y + .5f) * boardScale + offY, eTileTypes.z_electrons_moving);
+        placeOnBoard();
 
         // Direction is scaled by 0.05 here and by 30 per second in Update, so a unit direction
         // moves 1.5 tiles per second.
@@ -61,6 +58,15 @@
         }
     }
 	
+    // Places the sprite at the centre of the tile at myPos, always at the moving-electron depth.
+    void placeOnBoard ()
+    {
+        float boardScale = 0.6666667f;
+        float offX = Constants.kMinXBoard;
+        float offY = Constants.kMinYBoard;
+        transform.localPosition = new Vector3((myPos.x + .5f) * boardScale + offX, (myPos.y + .5f) * boardScale + offY, eTileTypes.z_electrons_moving);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -77,10 +83,7 @@
         setSize();
         myPos.x += myVel.x * Time.deltaTime * 30.0f;
         myPos.y += myVel.y * Time.deltaTime * 30.0f;
-        float boardScale = 0.6666667f;
-        float offX = Constants.kMinXBoard;
-        float offY = Constants.kMinYBoard;
-        transform.localPosition = new Vector3((myPos.x + .5f) * boardScale + offX, (myPos.y + .5f) * boardScale + offY, -0.29f);
+        placeOnBoard();
 
         bool hitStuff = false;
         // Rounding picks the nearest tile, because whole-number positions sit at tile centres.
